Retargeting the installed workbook is not safe against failure partway through. The existing customization is stripped from the workbook before the new one is attached, so if attaching fails, the workbook stays on disk with no add-in at all. The user then has a file that opens but has lost its add-in.

We want retargeting to be all or nothing. Either the workbook ends up pointing at the new deployment manifest, or it keeps exactly the content it had before. Errors must still reach the installer, a missing workbook must still count as success, and no stray files should be left in the install folder after a failed run.

Today RewriteManifest works directly on the installed workbook. If ServerDocument.IsCustomized says yes, it calls RemoveCustomization on documentPath and then AddCustomization on the same path. Those are two separate operations on the same file, and nothing restores the first if the second fails. Everything that can go wrong with attaching, such as a bad assembly path or a manifest problem, comes after the point where the old customization is already gone.

Take a base folder of C:\App holding a workbook that is already customized, and suppose AddCustomization throws. Under the present lines the workbook in C:\App has been stripped by then, and the exception travels out of RewriteManifest. The installer learns of the failure, but the file is worse off than before the action began. With the new lines the same exception still travels out, but only a second file in C:\App, named retarget- plus the workbook's file name, has been stripped. The workbook itself still carries its old customization.

The order of remove and then add has to stay, because AddCustomization needs an uncustomized document to start from. So I do not reorder the calls; I change which file they act on. The workbook is copied, both calls run against the copy, and File.Replace puts the finished copy in the workbook's place. Until that last call nothing writes to the workbook. One alternative is to catch the failure and re-attach the old customization, but that means first reading the old assembly and manifest details, and then relying on the very call that has just failed. Another is to keep a backup and copy it back on error, which leaves the workbook stripped if the process dies before the restore. Working on a copy avoids both problems.

The location and name of the copy matter. File.Replace wants both files on the same volume, so the copy sits in the base folder rather than the temp directory. The marker goes in front of the file name so that the .xlsx extension stays last, since ServerDocument goes by the extension to decide whether it supports a document. I use a fixed name instead of a random one: if a run is killed halfway, the next one overwrites the leftover instead of adding another file. I prefer File.Replace to an overwriting File.Copy because it swaps in a complete file and keeps the workbook's access rules, which a plain delete and move would lose.

Read-only workbooks need some care. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file, so a failed run could leave a copy that the next run cannot overwrite either. Clearing that one attribute on the copy prevents this. The workbook keeps its own attribute, and File.Replace rejects a read-only destination, so that case still ends in an error with the workbook unchanged.

Cleanup belongs in a finally block. After a successful replace the copy no longer exists under its own name, and File.Delete accepts a missing file, so success and failure can share the same call. The try sits inside the File.Exists check, so a missing workbook still means that nothing is created and nothing is thrown. I also put the "Added Customization" message after the replace, so that the log claims it only once the workbook really has it.

Callers only pass a session to RetargetVstoManifest and use its result, so the extra parameter on the private RewriteManifest does not affect them. One new requirement is that the action must be able to create a file in the base folder. An installer action that writes there probably can already, but the account it runs under is worth checking.

A test should start with a customized workbook, make attaching fail, and check that the exception escapes, that the workbook's bytes are unchanged and that no retarget- file remains. A second should cover success, with the workbook customized and no copy left behind. A third should run against a folder without the workbook and expect Success and an untouched folder.

@@ -2,8 +2,9 @@
  * Re-points an Office workbook's add-in customization at the deployment manifest in the install
  * folder. The installer runs RetargetVstoManifest, which reads the base folder from a session
  * property, builds the workbook, assembly and manifest paths, logs them and passes them to
- * RewriteManifest. RewriteManifest removes any existing customization before adding the new one,
- * so AddCustomization always starts from an uncustomized document.
+ * RewriteManifest. RewriteManifest works on a copy beside the workbook: it removes any existing
+ * customization there before adding the new one, so AddCustomization always starts from an
+ * uncustomized document, and only the finished copy takes the workbook's place.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
                 session.Log("Ixvatro - CA - Base Path: " + basePath);
 
                 var documentPath = Path.Combine(basePath, @"BimlFlex.xlsx");
+                // Same folder, so the copy can be swapped in on the same volume. The extension stays
+                // last because ServerDocument goes by it to recognise the document.
+                var workingPath = Path.Combine(basePath, "retarget-" + Path.GetFileName(documentPath));
                 var assemblyPath = Path.Combine(basePath, @"BimlFlexAddin.dll");
                 var deploymentManifestPath = new Uri(Path.Combine(basePath, @"BimlFlexAddin.vsto"));
 
@@ -36,7 +40,7 @@
                 session.Log("Ixvatro - CA - Assembly Path: " + assemblyPath);
                 session.Log("Ixvatro - CA - deployment Manifest Path: " + deploymentManifestPath);
 
-                RewriteManifest(session, documentPath, assemblyPath, deploymentManifestPath);
+                RewriteManifest(session, documentPath, workingPath, assemblyPath, deploymentManifestPath);
             }
             catch (Exception e)
             {
@@ -48,21 +52,35 @@
             return ActionResult.Success;
         }
 
-        private static void RewriteManifest(Session session, string documentPath, string assemblyPath, Uri deploymentManifestPath)
+        private static void RewriteManifest(Session session, string documentPath, string workingPath, string assemblyPath, Uri deploymentManifestPath)
         {
             // If the workbook is missing, nothing changes and the action still returns Success.
             if (File.Exists(documentPath))
             {
-                if (ServerDocument.IsCustomized(documentPath))
+                try
                 {
-                    session.Log("Ixvatro - CA - Removing Customization");
-                    ServerDocument.RemoveCustomization(documentPath);
-                    session.Log("Ixvatro - CA - Removed Customization");
+                    // A read-only workbook must not leave behind a copy that cannot be deleted.
+                    File.Copy(documentPath, workingPath, true);
+                    File.SetAttributes(workingPath, File.GetAttributes(workingPath) & ~FileAttributes.ReadOnly);
+
+                    if (ServerDocument.IsCustomized(workingPath))
+                    {
+                        session.Log("Ixvatro - CA - Removing Customization");
+                        ServerDocument.RemoveCustomization(workingPath);
+                        session.Log("Ixvatro - CA - Removed Customization");
+                    }
+                    session.Log("Ixvatro - CA - Adding Customization");
+                    string[] resultMessages;
+                    ServerDocument.AddCustomization(workingPath, assemblyPath, SolutionID, deploymentManifestPath, true, out resultMessages);
+                    // The workbook is untouched up to here, so any failure above leaves it as it was.
+                    File.Replace(workingPath, documentPath, null);
+                    session.Log("Ixvatro - CA - Added Customization");
                 }
-                session.Log("Ixvatro - CA - Adding Customization");
-                string[] resultMessages;
-                ServerDocument.AddCustomization(documentPath, assemblyPath, SolutionID, deploymentManifestPath, true, out resultMessages);
-                session.Log("Ixvatro - CA - Added Customization");
+                finally
+                {
+                    // After a successful replace the copy is gone, which File.Delete accepts.
+                    File.Delete(workingPath);
+                }
             }
         }
     }
